Refreshing the security groups list keeps the selected row position, not the selected group, so when groups are added, removed or renamed, the highlight can land on another group. The groups that were selected should stay selected while they exist. If none of them remain, keep today's behaviour.

The refresh builds a fresh row object for every group, copies the old model's SelectionIndexes into the new model, remembers the controller's own SelectionIndexes, swaps ListModel and puts those indexes back. Nothing in that sequence looks at which group a row stands for. An index only means the same group as long as the list comes back with the same groups in the same order, and a refresh is exactly when that can stop being true. The edit, remove and assign actions probably all work from the selection, so a highlight that moves silently is more than cosmetic.

I take the IDs of the selected groups before the model is swapped, then select the new rows carrying those IDs. The ID is the right key because a name can change in an edit. I assign SelectedObjects rather than computing new indexes: the controller may sort its rows, so a position in the fetched groups is not necessarily a position on screen. That requires the very row instances the model holds, so the wrapped groups go into an array first; running the lazy Select a second time would create different objects that the controller does not contain.

Suppose the table shows Admins, Ops, Support with Ops selected, index 1, and a refresh brings back Admins, Desk, Ops, Support. The present lines restore index 1 and highlight Desk; the new ones match the ID and highlight Ops. If instead Ops is gone and the table shows Admins, Support, no ID matches, and index 1 is restored, giving Support just as now. I keep that fallback because landing on the neighbouring row after a deletion is convenient, and it also covers a refresh with nothing selected.

With several rows selected, the groups that survive stay selected and the missing ones drop out, where the index set would pull in unrelated rows. A missing controller or a null SelectedObjects yields no IDs, so no match is attempted. A test should pin down an insertion above the selected group, a rename that reorders the list, a multiple selection losing one member, and the removal of the only selected group. It should compare group IDs, not indexes.

@@ -114,10 +114,11 @@
 
             // Each group is wrapped in an NSObject so that the array controller and the table
             // columns can bind to it.
-            var simpleArrayModel = new SimpleArrayModel { ContentArray = groups.Select(g => new GroupTabConnectionGridNSObject(g)).ToNSMutableArray() };
-
-            // Selection is carried over by row index, not by group. If the list shrinks or
-            // reorders, the same index can point at a different group.
+            var rows = groups.Select(g => new GroupTabConnectionGridNSObject(g)).ToArray();
+            var simpleArrayModel = new SimpleArrayModel { ContentArray = rows.ToNSMutableArray() };
+
+            // The row indexes are only a fallback for when none of the selected groups is left.
+            // Otherwise the selection follows the group IDs, see below.
             if (ListModel != null)
                 simpleArrayModel.SelectionIndexes = ListModel.SelectionIndexes;
 
@@ -126,10 +127,16 @@
             NSIndexSet selectionIndexSet = null;
             if (arrayList != null)
                 selectionIndexSet = arrayList.SelectionIndexes;
+            var selectedIds = arrayList?.SelectedObjects?.OfType<GroupTabConnectionGridNSObject>().Select(r => r.Group.GroupInfoEntity.ID).ToList();
 
             ListModel = simpleArrayModel;
 
-            if (selectionIndexSet != null)
+            // The same groups are selected again, wherever their rows are now.
+            var rowsToSelect = rows.Where(r => selectedIds != null && selectedIds.Contains(r.Group.GroupInfoEntity.ID)).ToArray<NSObject>();
+
+            if (rowsToSelect.Length > 0)
+                arrayList.SelectedObjects = rowsToSelect;
+            else if (selectionIndexSet != null)
                 arrayList.SelectionIndexes = selectionIndexSet;
 
             // ColumnBindings is reassigned on every refresh. AwakeFromNib reads it when it binds
